The login tests say a challenge may be used only once, but they check that only after a failed answer. Nothing checks that a challenge answered correctly is refused the second time. Nothing shows that a 401 comes from the used challenge rather than from the token being blocked. The unknown-user, wrong-OTP and reuse cases share one test, so the first failure hides the rest. A refused /challenge also shows up as a confusing error deep in the arithmetic. Each refusal case should be pinned on its own and fail where its cause lies.

The header comment promises that an unknown user, a wrong OTP and a second use of the same challenge each give 401. The only reuse the tests exercise comes after a wrong answer. UnknownUserWrongOtpAndReusedChallengeAreRefused posts a zero OTP of 64 characters, expects 401, then posts the correct OTP for the same challenge and expects 401 again. Its comment says this is "because the first /response already removed the challenge". The test cannot tell that cause apart from others.

Take a server that removes a challenge only when the OTP is wrong. Under the present tests, RightAnswerLogsIn gets 200. The combined test gets 401 for the zero OTP and 401 for the reused challenge, so it passes. The correct answer to a challenge would still work a second time, and nothing notices, even though the header says a second use must be refused.

The opposite case slips through as well. Suppose a server refuses the token altogether after one wrong OTP, or refuses the next /response for any reason once something failed. The reused correct OTP still gets 401, and the test passes. The comment's explanation is never tested; all we learn is that some 401 came back.

The first step is a separate fact for the missing case. It answers a challenge correctly and expects 200, then sends the identical challenge, publicA and otp again and expects 401. With the server described above, the present suite passes, but under the new lines that second Respond returns 200 and the test fails at the right assertion.

For the second gap, I want the tests that expect a refusal to end by asking for a new challenge. It must differ from the used one, and its correct answer must give 200. That shows the 401 concerned only the used challenge. Both reuse tests need this, so it belongs in a small private helper placed after Respond, next to the other request helpers.

I check with Assert.NotEqual that the new challenge text differs from the used one. If the server handed out the same text twice, the reuse tests would be meaningless, because "the same challenge" could then be a new, valid one. With a server that blocks the token after a wrong OTP, the helper's AnswerChallenge call, or its Respond, fails instead of the test passing quietly.

I also split the combined test into three facts. Today, if the unknown-user check fails, the wrong-OTP and reuse checks never run. If the wrong-OTP check fails, the reuse check is skipped too. That is awkward once there are two reuse cases and a token-not-blocked check. Splitting keeps every assertion the combined test has, with the same inputs and expected codes. The unknown-user fact also logs alice in afterwards, so that refusing bob is shown not to be a blanket refusal. The wrong-OTP fact keeps the zero OTP, the reuse of the correct OTP and the existing comments word for word.

The third weakness is in AnswerChallenge itself. It never looks at the status of /challenge before reading the body into IssuedChallenge, and it dereferences issued with the null-forgiving operator. The new tests call AnswerChallenge twice per token, so a refused second /challenge becomes a realistic failure. Today such a refusal probably ends in a JSON error on an empty body, or in a record with null fields. A null PublicB would then reach FromHex and throw an argument exception from Convert, a long way from the real cause.

I add an assertion that /challenge returned 200, that a record was read, and that Challenge and PublicB are non-empty. Then a refused challenge reads as a status mismatch at /challenge. I leave `issued!` in place. After Assert.NotNull it is harmless, and it keeps the line working whether or not the assertion library's nullability annotations flow through.

I considered pinning PublicB to 512 hex digits, because the summary writes u as H(PAD(A) | PAD(B)). The comment next to u says the server's PublicB text is hashed exactly as it was sent, though, and that is a protocol detail the server owns. Asserting its length would be a new rule on the server's output, not a fix to these tests, so I leave it out. I also keep the OTP arithmetic as it is. Its precedence comment is correct: the difference is B minus (k·g^x mod N), and it is brought into 0..N−1 before ModPow.

The edge cases are mostly about ordering. In the success-then-reuse fact, the second Respond must reuse exactly the same three strings, so the only thing that changes is the use count. The wrong-OTP fact still uses the correct publicA with the zero OTP, so only the OTP is wrong. Each test class instance seeds its own database file with a fresh random secret, so the extra logins in one fact cannot affect another. The comments in the header and in AnswerChallenge's summary have to describe the new checks: reuse is refused whether the first use succeeded or failed, each refusal has its own test, and a fresh challenge still logs in.

Under the new lines, a correct server gives 200 in RightAnswerLogsIn. It gives 401 then 200 in the unknown-user fact. It gives 401, 401 and a fresh 200 in the wrong-OTP fact, and 200, 401 and a fresh 200 in the success-reuse fact. Each departure fails its own fact at the assertion that names it.

@@ -1,9 +1,11 @@
 /*
  * Runs the login server in memory against a temporary SQLite file seeded with one token, token-1,
- * linked to alice. Its verifier is g^secret mod N. AnswerChallenge asks for a challenge and
- * computes public A and the OTP from the issued challenge and public B. The tests post those to
- * /response. A correct answer must give 200. An unknown user, a wrong OTP, and a second use of the
- * same challenge must each give 401.
+ * linked to alice. Its verifier is g^secret mod N. AnswerChallenge asks for a challenge, checks
+ * that it was issued, and computes public A and the OTP from the issued challenge and public B. The
+ * tests post those to /response. A correct answer must give 200. An unknown user, a wrong OTP, and
+ * a second use of the same challenge must each give 401, whether the first use succeeded or
+ * failed. Each refusal is its own test, and after a refused reuse a newly issued challenge must
+ * still log in, so a 401 is shown to concern the used challenge and not the token.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -63,27 +65,55 @@
     }
 
     [Fact]
-    public async Task UnknownUserWrongOtpAndReusedChallengeAreRefused()
+    public async Task UnknownUserIsRefused()
     {
         var unknownUser = await _client.PostAsJsonAsync("/challenge", new { tokenId = "token-1", userName = "bob" });
         Assert.Equal(HttpStatusCode.Unauthorized, unknownUser.StatusCode);
 
+        // Refusing a user the token is not linked to does not stop alice from logging in.
+        var (challenge, publicA, otp) = await AnswerChallenge();
+        Assert.Equal(HttpStatusCode.OK, await Respond(challenge, publicA, otp));
+    }
+
+    [Fact]
+    public async Task WrongOtpIsRefusedAndUsesUpTheChallenge()
+    {
         var (challenge, publicA, otp) = await AnswerChallenge();
         // A wrong OTP of the right hex length; this attempt also uses up the challenge.
         Assert.Equal(HttpStatusCode.Unauthorized, await Respond(challenge, publicA, new string('0', 64)));
         // The correct OTP is now refused, because the first /response already removed the
         // challenge.
         Assert.Equal(HttpStatusCode.Unauthorized, await Respond(challenge, publicA, otp));
+
+        await AssertFreshChallengeLogsIn(challenge);
+    }
+
+    [Fact]
+    public async Task ChallengeIsRefusedAfterSuccessfulLogin()
+    {
+        var (challenge, publicA, otp) = await AnswerChallenge();
+        Assert.Equal(HttpStatusCode.OK, await Respond(challenge, publicA, otp));
+
+        // The same correct answer a second time is refused, because the successful /response
+        // used up the challenge.
+        Assert.Equal(HttpStatusCode.Unauthorized, await Respond(challenge, publicA, otp));
+
+        await AssertFreshChallengeLogsIn(challenge);
     }
 
     /// <summary>
     /// A = g^a, u = H(PAD(A) | PAD(B)), k = H(N | PAD(g)), S = (B - k * g^x)^(a + u * x), K = H(PAD(S)),
-    /// and the OTP is H(K-hex | challenge).
+    /// and the OTP is H(K-hex | challenge). It first checks that /challenge gave 200 with both
+    /// fields, so a refused challenge fails here and not in the arithmetic below.
     /// </summary>
     private async Task<(string challenge, string publicA, string otp)> AnswerChallenge()
     {
         var response = await _client.PostAsJsonAsync("/challenge", new { tokenId = "token-1", userName = "alice" });
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         var issued = await response.Content.ReadFromJsonAsync<IssuedChallenge>();
+        Assert.NotNull(issued);
+        Assert.False(string.IsNullOrEmpty(issued!.Challenge));
+        Assert.False(string.IsNullOrEmpty(issued.PublicB));
 
         var a = RandomNumber();
         var publicA = Pad(BigInteger.ModPow(G, a, N));
@@ -104,6 +134,17 @@
 
     private async Task<HttpStatusCode> Respond(string challenge, string publicA, string otp) =>
         (await _client.PostAsJsonAsync("/response", new { challenge, publicA, otp })).StatusCode;
+
+    /// <summary>
+    /// Shows that a refused /response concerned only the used-up challenge: a newly issued one
+    /// differs from it and still logs in.
+    /// </summary>
+    private async Task AssertFreshChallengeLogsIn(string usedChallenge)
+    {
+        var (challenge, publicA, otp) = await AnswerChallenge();
+        Assert.NotEqual(usedChallenge, challenge);
+        Assert.Equal(HttpStatusCode.OK, await Respond(challenge, publicA, otp));
+    }
 
     /// <summary>
     /// The 32 bytes are read as unsigned big-endian, giving a value from 0 to 2^256 - 1.
